The excited animation states treat the dog's stop animations unevenly. When an excited hop stops close enough to the pending target, the dog counts as arrived. When either excited walk stop ends just as close, it is sent off again on a tiny new path to the same spot. Root motion in these states also moves the dog but never turns it, so any turn in the animations is lost.

All three stop animations should share one arrival rule. Root motion should place and turn the dog while the excited states play.

This behaviour sits on the excited part of the dog's animator. On entry to GetExcited or to one of the three stop states (ExcitedWalkStopLeft, ExcitedWalkStopRight, ExcitedHopStop), it clears `inputSystem.dogMoveReady`. On exit it clears the agent's path by setting the destination to the dog's own position, raises the flag again and decides what the dog does next. While those states play, `OnStateMove` zeroes the agent's velocity and copies `animator.rootPosition` onto the dog's transform.

The exit logic splits the stop states in two. The walk stops resume a pending `targetDestination` whenever it is not `Vector3.zero`. The hop stop measures the distance first: anything above 0.5 units resumes the walk, and anything at or below counts as arrival through `dogMovement.ReachedDestination()`. The comments already call a hop that ends within 0.5 units an arrival. Nothing in the animation logic explains why a walk stop should behave differently.

Here is the concrete gap. A walk stop ends 0.3 units from the target. Today the exit calls `NewDestination` with that same target, so the dog is asked to walk 0.3 units, probably only to stop again and play another stop animation. Under a shared rule, 0.3 units calls `ReachedDestination`, exactly as a hop ending at the same spot does today. At 0.8 units both the present and the new code resume the walk. At exactly 0.5 units the comparison `dist > 0.5f` is false, so the dog arrives. That matches the hop's current boundary, and I keep that comparison as it is.

The second weakness is in `OnStateMove`. For a StateMachineBehaviour, overriding `OnStateMove` takes over root motion for that state. The animator no longer applies it, and the override has to apply what it wants. The present override applies only `rootPosition`. Any turning in GetExcited or in the stop animations is dropped, and the dog slides without rotating. Copying `animator.rootRotation` onto the transform next to the position closes that. The agent's velocity is already zeroed in the same place, so the agent probably has no direction of travel to steer the rotation back from while these states play. That should still be checked against the agent's `updateRotation` setting in the scene.

For the arrival rule, I pull the distance check out of the hop branch into a private `ResumeOrArrive` method, and one branch for all three stop states calls it. I could instead copy the hop's distance block into the walk-stop branch. That would leave three near-identical exits and two copies of the 0.5 literal that could drift apart. The threshold becomes a named constant, `arrivalDistance`, with the same value of 0.5, so the hop's behaviour does not move.

The three stop names are also spelled out three times: once in `OnStateEnter`, once, in two different groupings, in `OnStateExit`, and once in `OnStateMove`. `OnStateMove` has its own list that adds GetExcited. I put the stop names in one static array and check it through an `IsStopState` helper. An `IsRootMotionState` helper adds GetExcited on top for `OnStateMove`. Both helpers still go through `stateInfo.IsName` with the same strings, so matching is unchanged. I considered switching to `shortNameHash` comparisons, but `IsName` also accepts full paths. Keeping it means no state that matches today can stop matching.

The GetExcited exit stays as it is. It still clears `hasEmotionChange`, resumes a pending target unconditionally and falls back to `dogEmotionalState.StartIdle()` when nothing is pending. The header comment says only that exit starts idle, and the stop states still do nothing when `targetDestination` is `Vector3.zero`. `ResumeOrArrive` returns early in that case, which matches both current stop branches. I do not apply the arrival check to GetExcited. It is an emotional transition rather than the end of a movement, and treating it as arrival would change when idle starts. That is a separate decision.

The order inside each stop exit is preserved. The path is cleared, `dogMoveReady` goes back to true, and only then is the target resumed or arrival reported. `ReachedDestination` and `NewDestination` probably rely on movement being ready, and the hop branch already runs them in this order. The distance is still measured from `dog.transform.position`. That position now comes from the last root-motion update, so it is the spot where the stop animation actually left the dog.

The header comment has to change with the code. It currently says root motion places the dog and that a pending target is simply resumed on exit. It will say root motion places and turns the dog, and that a stop ending within arrival distance counts as arrival. The in-line comment about 0.3 and 0.8 units moves from the hop branch to the shared stop branch, where it now holds for all three states. The comment in `OnStateMove` mentions `rootRotation` alongside `rootPosition`.

Nothing public changes. The class keeps its name, base type and parameterless construction. The wider program builds these behaviours with plain `new ExcitedBehaviour()`, and that still works. The new members are all private, and the state names, field names and callbacks are untouched. A caller will notice two things: walk stops that land within 0.5 units now end in `ReachedDestination` instead of another path, and the dog's facing follows the animation during the excited states.

A test should drive each stop state's exit with a pending target at distances of 0.3, 0.5 and 0.8 units. It should confirm that the first two call `ReachedDestination` and the last calls `NewDestination`, identically for ExcitedWalkStopLeft, ExcitedWalkStopRight and ExcitedHopStop. With `targetDestination` at `Vector3.zero`, none of the stop exits should call either method or start idle, while the GetExcited exit should still start idle. A further check should give the animator a root rotation different from the transform's during GetExcited and assert that the transform picks it up after `OnStateMove`.

@@ -1,9 +1,11 @@
 /*
  * Locks the dog's navigation around the excited animation states. While the GetExcited transition
  * or an excited stop animation plays, the shared InputSystem.dogMoveReady flag is cleared and the
- * animator's root motion places the dog instead of the NavMeshAgent. When those states exit, the
- * agent's path is cleared, movement is re-enabled and a pending DogMovement.targetDestination is
- * resumed; only the GetExcited exit starts idle when no target is pending. Awake must find objects
+ * animator's root motion places and turns the dog instead of the NavMeshAgent. When those states
+ * exit, the agent's path is cleared, movement is re-enabled and a pending
+ * DogMovement.targetDestination is resumed, except that any stop animation ending within arrival
+ * distance of it counts as arrival; only the GetExcited exit starts idle when no target is
+ * pending. Awake must find objects
  * tagged GameController and Player before any state callback runs.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     private NavMeshAgent dogNav;
     private DogMovement dogMovement;
     private DogEmotionalState dogEmotionalState;
+
+    // A stop animation that ends within this many units of the pending target counts as arrival.
+    private const float arrivalDistance = 0.5f;
+
+    private static readonly string[] stopStates = { "ExcitedWalkStopLeft", "ExcitedWalkStopRight", "ExcitedHopStop" };
 
    
 
@@ -35,6 +42,44 @@
         dogEmotionalState = dog.GetComponent<DogEmotionalState>();
     }
 
+    /// <summary>
+    /// True for the excited stop animations that end a walk or a hop.
+    /// </summary>
+    private static bool IsStopState(AnimatorStateInfo stateInfo)
+    {
+        foreach (string stateName in stopStates)
+        {
+            if (stateInfo.IsName(stateName)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for every state in which root motion, not the agent, moves the dog.
+    /// </summary>
+    private static bool IsRootMotionState(AnimatorStateInfo stateInfo)
+    {
+        return stateInfo.IsName("GetExcited") || IsStopState(stateInfo);
+    }
+
+    /// <summary>
+    /// Hands a pending target back to DogMovement after a stop animation: the walk resumes when the
+    /// dog is farther than arrivalDistance from it, otherwise the dog has arrived. Does nothing when
+    /// no target is pending.
+    /// </summary>
+    private void ResumeOrArrive()
+    {
+        if (dogMovement.targetDestination == Vector3.zero) return;
+
+        float dist = Vector3.Distance(dog.transform.position, dogMovement.targetDestination);
+
+        if (dist > arrivalDistance)
+        {
+            dogMovement.NewDestination(dogMovement.targetDestination);
+        }
+        else dogMovement.ReachedDestination();
+    }
+
 // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -45,7 +90,7 @@
             // progress.
             dogMovement.hasEmotionChange = true;
         }
-        if (stateInfo.IsName("ExcitedWalkStopLeft") || stateInfo.IsName("ExcitedWalkStopRight") || stateInfo.IsName("ExcitedHopStop"))
+        if (IsStopState(stateInfo))
         {
             inputSystem.dogMoveReady = false;
         }
@@ -72,46 +117,27 @@
 
         }
 
-        if (stateInfo.IsName("ExcitedWalkStopLeft") || stateInfo.IsName("ExcitedWalkStopRight"))
-        {
-            dogNav.SetDestination(dog.transform.position);
-            inputSystem.dogMoveReady = true;
-            
-            if (dogMovement.targetDestination != Vector3.zero)
-            {
-                dogMovement.NewDestination(dogMovement.targetDestination);
-            }
-        }
-
-        if (stateInfo.IsName("ExcitedHopStop"))
+        if (IsStopState(stateInfo))
         {
             dogNav.SetDestination(dog.transform.position);
             inputSystem.dogMoveReady = true;
 
-            if (dogMovement.targetDestination != Vector3.zero)
-            {
-                float dist = Vector3.Distance(dog.transform.position, dogMovement.targetDestination);
-
-                // A hop that stops within 0.5 units counts as arrival: 0.3 units away calls
-                // ReachedDestination, while 0.8 units resumes the walk.
-                if (dist > 0.5f)
-                {
-                    dogMovement.NewDestination(dogMovement.targetDestination);
-                }
-                else dogMovement.ReachedDestination();
-            }
+            // Any walk or hop stop that ends within arrivalDistance counts as arrival: 0.3 units
+            // away calls ReachedDestination, while 0.8 units resumes the walk.
+            ResumeOrArrive();
         }
     }
 
     // OnStateMove is called before OnStateMove is called on any state inside this state machine
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (stateInfo.IsName("GetExcited") || stateInfo.IsName("ExcitedWalkStopLeft") || stateInfo.IsName("ExcitedWalkStopRight") || stateInfo.IsName("ExcitedHopStop"))
+        if (IsRootMotionState(stateInfo))
         {
-            // Zeroing the agent's velocity and copying rootPosition lets the animation, not the
-            // agent, move the dog in these states.
+            // Zeroing the agent's velocity and copying rootPosition and rootRotation lets the
+            // animation, not the agent, move and turn the dog in these states.
             dogNav.velocity = Vector3.zero;
             dog.transform.position = animator.rootPosition;
+            dog.transform.rotation = animator.rootRotation;
         }
     }
 }
